Sorting thin volumes by status disagrees with the status text. An offline volume reads as offline whatever its status value, yet comparisons ignore that, so an offline volume whose value is optimal sorts among the healthiest. Values outside 0 to 5 have an unknown label but make a comparison throw.

Offline thin volumes should come before all online ones, with the order inside each group as it is today. Unrecognised values should rank as value 0 already does, ahead of failed, without throwing. When comparing with another kind of volume status, treat that other one as online.

The status text and the sort order answer the same question, how bad is this volume, from different facts. The text looks at the offline flag first and returns the offline string before it considers the status value. Both comparison methods look only at SYMbolStatValue. A volume that the user sees as offline is therefore placed by a value that the text has already decided to disregard.

Take an offline volume whose value is 1, STATUS_OPTIMAL, against an online one whose value is 4, STATUS_FAILED. The documented ranks are 5 for optimal and 1 for failed, so CompareVolumeStates returns 5 - 1 = 4 and the offline volume lands after the failed one. Against an online optimal volume the values are equal and the early return gives 0, so the offline volume is mixed in with the healthy ones.

The second gap is the range of the table. It has six slots, and its own comment says that values outside 0 to 5 make a lookup throw IndexOutOfRangeException. The constructor stores whatever pStatus.getValue() yields without a check, and the text side is ready for that, since unmatched values show as unknown. So a volume with value 7 can be displayed but not compared with a volume of any different value, and a sort over a list holding it would fail as a whole.

Both gaps have one cause: the rank is worked out from the raw value at the moment of comparison, in two separate places, and neither place knows what the text knows. I want one private method, SeverityOf, that turns a value and an offline state into a rank, and one severity field that holds the result. SYMbolThinVolume passes itself in when it builds the status, and the constructor already reads volume.Offline at that point, so both inputs are at hand there and the rank describes the same moment as the captured flag.

For offline volumes I considered a single fixed rank below all the others. That would make any two offline volumes equal, whereas today an offline failed volume sorts before an offline optimal one. Nothing calls for losing that. Subtracting a constant from the ordinary rank does the job instead: the online ranks run from 0 to 5, so taking away MAX_SYMBOL_STATUS + 1, which is 6, moves every offline rank into -6 to -1. The two groups cannot overlap, and differences within a group stay exactly what they are.

With that in place the first example turns round. The offline optimal volume has rank 5 - 6 = -1 and the online failed one has rank 1, so the comparison gives -2 and the offline volume comes first. Against an online optimal volume it gives -1 - 5 = -6. Online failed against online optimal is still 1 - 5 = -4, and offline failed against offline optimal is -5 - -1, again -4.

Unrecognised values need a rank, and the table already suggests one. Slot 0 stays 0, which is lower than the rank of failed, so a volume with value 0 sorts ahead of failed volumes now. Placing other strange values next to optimal might look gentler, but then value 0 and value 7 would stand at opposite ends of the list for no reason. I give them all rank 0. Value 7 against online optimal then returns 0 - 5 = -5 where it throws today, and 7 against 9 returns 0.

The alternative of checking the offline flag inside each comparison method would work for two thin volumes, but it would repeat the range check and the offline rule in both. It would also make it easy for one of them to drift from the other. Since the two methods are meant to give the same order, I prefer that both subtract ranks produced by the same code. The early return for equal values then goes away, because equal inputs give equal ranks and a difference of 0 anyway.

CompareToOtherVolume needs more care, because it accepts any ISYMbolVolumeStatus. When the other side is also a ThinVolumeStatus, its stored severity is the right thing to use, offline state included. For another implementation I rely only on SYMbolStatValue, which the present code already reads, and rank it as online. Whether the interface carries anything about being offline would have to be checked, and this class should not guess at it.

That leaves a small asymmetry. An offline thin volume compared with some other kind of status puts itself first, while the other class, asked the reverse question, probably knows nothing of the thin volume's offline state. I considered ignoring the flag on both sides in that case, but then an offline thin volume would sit before online thin volumes and yet be ranked by its raw value against everything else, which can form a cycle within a single mixed list. Using its own full rank every time keeps this side consistent.

SYMbolStatValue itself must stay the raw value. OverThreshold is computed from it, and SYMbolThinVolume exposes that result through both OverThreshold and OverUtilizationThreshold. An offline volume that is over its threshold should go on answering true there, so the offline state goes only into the new rank and never into the value.

Several comments need to follow. The table comment warns of an exception that comparisons can no longer raise, the opening description says only that a table ranks the statuses, and the summary of CompareVolumeStates speaks of equal values giving 0 without a lookup, which ceases to be the whole story. I also want a remark beside the text mapping that SeverityOf uses the same priority, since a later change to one ought to prompt a look at the other.

A test should pin the offline optimal volume ahead of the online failed one, in both argument orders and through both methods. It should check that failed against optimal stays at -4 when both are online and when both are offline, and that two volumes with the same value and offline state give 0. For the range, it should compare values such as 7 and -1 with an optimal volume and expect -5 rather than an exception, and compare 7 with 0 and expect 0. A stub implementation of ISYMbolVolumeStatus would cover the case where the other side is ranked as online.

@@ -1,7 +1,8 @@
 /*
  * Maps a thin volume's numeric status to a display string, an OK flag and a severity order.
- * Offline state and the status value are captured at construction. A static table ranks the
- * statuses so that comparisons place more severe ones first.
+ * Offline state, the status value and a severity rank are captured at construction. A static
+ * table ranks the statuses, and offline volumes rank ahead of all online ones, so that
+ * comparisons place more severe volumes first.
  */
 using System;
 using StorageTypeLibrary.Type;
@@ -17,8 +18,13 @@
         private bool offline;
         private string stringValue;
         /// <summary>
-        /// Severity rank by status value, where lower means more severe. Slot 0 stays 0, and values
-        /// outside 0 to 5 make a lookup throw IndexOutOfRangeException.
+        /// Rank used by the comparisons, where lower means more severe. It is fixed at construction
+        /// from the status value and the offline state.
+        /// </summary>
+        private readonly int severity;
+        /// <summary>
+        /// Severity rank by status value, where lower means more severe. Slot 0 stays 0. Values
+        /// outside 0 to 5 have no slot, so lookups go through SeverityOf, which checks the range.
         /// </summary>
         private static int[] STATUS_SEVERITY_TABLE = new int[6];
         private const int MAX_SYMBOL_STATUS = 5;
@@ -27,6 +33,15 @@
         private const int STATUS_OVER_THRESH = 3;
         private const int STATUS_FAILED = 4;
         private const int STATUS_INITIALIZING = 5;
+        /// <summary>
+        /// Rank of a status value that is not recognised, the same as that of value 0.
+        /// </summary>
+        private const int SEVERITY_UNKNOWN = 0;
+        /// <summary>
+        /// Subtracted from the rank of an offline volume. Online ranks run from 0 to 5, so every
+        /// offline rank falls below all of them.
+        /// </summary>
+        private const int OFFLINE_SEVERITY_OFFSET = MAX_SYMBOL_STATUS + 1;
 
         static ThinVolumeStatus()
         {
@@ -38,34 +53,48 @@
         }
 
         /// <summary>
-        /// Returns the difference of the two ranks, so FAILED against OPTIMAL gives 1 - 5 = -4 and
-        /// an ascending sort puts failed volumes first. Equal status values give 0 without any
-        /// table lookup.
+        /// Returns the difference of the two ranks, so with both volumes online FAILED against
+        /// OPTIMAL gives 1 - 5 = -4. An ascending sort puts offline volumes first, ordered among
+        /// themselves by status value in the same way as the online volumes that follow. Volumes
+        /// with the same status value and the same offline state give 0.
         /// </summary>
         public static int CompareVolumeStates(ThinVolumeStatus stat1, ThinVolumeStatus stat2)
         {
-            if (stat1.SYMbolStatValue == stat2.SYMbolStatValue)
-            {
-                return 0;
-            }
-            else
-            {
-                return STATUS_SEVERITY_TABLE[stat1.SYMbolStatValue] - STATUS_SEVERITY_TABLE[stat2.SYMbolStatValue];
-            }
+            return stat1.severity - stat2.severity;
         }
         public ThinVolumeStatus(devmgr.versioned.symbol.ThinVolumeStatus pStatus, SYMbolThinVolume volume)
         {
             offline = volume.Offline;
             SYMbolStatValue = (int)pStatus.getValue();
+            severity = SeverityOf(SYMbolStatValue, offline);
         }
 
         public bool OverThreshold { get { return SYMbolStatValue == STATUS_OVER_THRESH; } }
 
         public int SYMbolStatValue { get; private set; }
 
+        /// <summary>
+        /// Ranks a status value together with the offline state, where lower means more severe.
+        /// Any value without a slot in the table gets the rank of an unknown status.
+        /// </summary>
+        private static int SeverityOf(int statusValue, bool isOffline)
+        {
+            int rank = SEVERITY_UNKNOWN;
+            if (statusValue >= 0 && statusValue <= MAX_SYMBOL_STATUS)
+            {
+                rank = STATUS_SEVERITY_TABLE[statusValue];
+            }
+            if (isOffline)
+            {
+                rank -= OFFLINE_SEVERITY_OFFSET;
+            }
+            return rank;
+        }
+
         private string StatusToString()
         {
             // Offline takes priority over any status value, and unmatched values show as unknown.
+            // SeverityOf gives offline the same priority, so the sort order agrees with the text.
             if (offline)
             {
                 return Resources.STATUS_GENERAL_OFFLINE;
@@ -110,16 +139,14 @@
 
         public int CompareToOtherVolume(ISYMbolVolumeStatus other)
         {
-            if (SYMbolStatValue == other.SYMbolStatValue)
+            ThinVolumeStatus otherThin = other as ThinVolumeStatus;
+            if (otherThin != null)
             {
-                return 0;
+                return CompareVolumeStates(this, otherThin);
             }
-            else
-            {
-                // The other status's value is looked up in this class's table, so it must also
-                // fall within 0 to 5.
-                return STATUS_SEVERITY_TABLE[SYMbolStatValue] - STATUS_SEVERITY_TABLE[other.SYMbolStatValue];
-            }
+            // Another kind of status is ranked by its value alone in this class's table, as if its
+            // volume were online.
+            return severity - SeverityOf(other.SYMbolStatValue, false);
         }
     }
 }
